The length limits for related solution detail fields are separate bare numbers. The eleven colour limits each spell out 80, the ten order info limits do the same, Contact, Address and Tel each repeat 300, and every price pair repeats 2 and 18. Nothing in the declarations ties a family together, so changing one means finding every member by eye, and a missed one leaves fields that belong together with different limits. Each family's limit should be stated once and followed by all its members. Every existing constant must keep its name, its value and its use as a compile-time constant.

This class is mostly a list of limits, and the work it gives a maintainer is keeping those limits consistent. Today every limit is a literal on its own line. That is fine for a field that stands alone, such as SubSingleMaxLength at 20 or ProgramMaxLength at 80, but it works badly for numbered families, where one decision is written out many times.

The colours show it best. SolutionOrderColour1MaxLength to SolutionOrderColour5MaxLength are 80, Colour1MaxLength to Colour5MaxLength are 80 again in a second block, and DoorColourMaxLength is 80 in a third spot, between NumberPlateMaxLength at 150 and LevelIndexMaxLength at 50. That makes eleven copies of one number in three places. The first two blocks are easy to find by their numbering, but the door colour is easy to miss.

The other families are simpler but have the same shape. OrderInfo1MaxLength to OrderInfo10MaxLength hold ten copies of 80. ContactMaxLength, AddressMaxLength and TelMaxLength hold three copies of 300, with SalesmanMaxLength at 30 sitting in the middle of them. Price1 to Price5 hold five copies of a minimum of 2 and five of a maximum of 18. Altogether that is thirty-four literals standing for five decisions.

The header comment already says that several groups share one value and names the colour and order info families. So the relationship is known, but only as prose, and nothing in the declarations enforces it. I want the code itself to carry that fact, with each family member defined in terms of its family's limit.

I put five private constants at the top of the class, beside DefaultSorting: ColourMaxLength, OrderInfoMaxLength, ContactDetailMaxLength, PriceMinLength and PriceMaxLength. Each existing public constant in a family then takes its value from one of them. A const may be initialised from another const, whatever order they are declared in, so every public member remains a true constant. It can still be used as an attribute argument, which is probably how length limits like these are consumed, and since the values are resolved at compile time nothing is added at run time.

The public names have to stay. Replacing Colour1MaxLength to Colour5MaxLength with a single public limit would be shorter, but it would break any code that refers to the numbered names. The numbered names also have a use of their own: if one colour field ever needs a different limit, that one line can go back to a literal without touching anything that refers to it.

I keep the shared values private for a similar reason. If they were public, callers would have two ways to ask for the same limit, and some would pick the family value for a field that later moves away from it. Callers should keep asking about a field, and the grouping should stay a detail of this class.

Colours and order info are both 80 today, and it is tempting to give them one shared value. I don't, because the match looks like a coincidence of size rather than a rule: a colour name and a free order remark have no reason to grow together. Two constants with the same number say this more honestly, and the comment on OrderInfoMaxLength says so outright. For the same reason ProgramMaxLength keeps its own 80, since it belongs to neither family.

Putting the two colour blocks under one value is a judgement, but I think it is the right one. The SolutionOrderColour fields and the Colour fields describe the same kind of text, and a value probably moves from one to the other at some point in the program. If their limits drifted apart, a colour accepted on one side could be too long for the other. DoorColour joins them because it is also a colour with the same limit.

Suppose the colour limit has to go to 100. With the present lines, someone who updates the two numbered blocks and overlooks the door colour ends up with Colour2MaxLength at 100 and DoorColourMaxLength at 80. A colour text of 90 characters then fits one and is too long for the other. With the new lines only ColourMaxLength changes, both constants become 100, and the 90-character text fits both. OrderInfo7MaxLength stays at 80 in that case, which is what I want.

For the values as they stand, nothing moves. SolutionOrderColour3MaxLength is 80 before and 80 after, so a text of 80 characters is within the limit and one of 81 is not. Price4MinLength is 2 and Price4MaxLength is 18 in both forms, so a check that treats the pair as a range still refuses one character and nineteen characters and accepts two and eighteen. The comment above the price pairs describes exactly that range and stays true as written.

The main way to get this wrong is a slip in the wiring: a price minimum pointed at the maximum, or an order info limit pointed at the colour value. The first would change a number at once. The second would not, because both are 80, and it would only show up when one of them changes. That calls for a careful read of the ten order info lines rather than relying on values alone.

A test should compare the public constants with literal numbers: 80 for each of the eleven colours and ten order infos, 300 for Contact, Address and Tel, and 2 and 18 for each price pair. Comparing members only with one another would let a whole family move unnoticed, and the database columns probably depend on these numbers. It is also worth pinning SalesmanMaxLength at 30, because it sits between two members of the contact group and could easily be swept in by mistake.

The header comment has to follow, because after this the shared values are no longer just something the groups happen to have in common. I reword that sentence to name the four families and say where their limits are set, and leave its statement about the price minimum of 2 alone, since that still holds. One practical point remains for later: because these are constants, any assembly that uses them takes the value in when it is built, so raising a family limit still means rebuilding the dependents and checking the stored column sizes.

@@ -1,8 +1,8 @@
 /*
  * Length limits for solution detail fields and a default sort on SolutionNo ascending. Besides
  * maximums it declares a few minimums: Handler and DataAuditor start at 0, and each of Price1 to
- * Price5 starts at 2. Several groups share one value, such as the colour and order info families
- * at 80.
+ * Price5 starts at 2. The colour, order info, contact detail and price families each take their
+ * limits from private constants at the top of the class, so a family is changed in one place.
  */
 namespace Fentavan.ProductionScheduling.ProductionSolutionDetails
 {
@@ -10,21 +10,45 @@
 	{
 		private const string DefaultSorting = "{0}SolutionNo asc";
 
+		/// <summary>
+		/// Limit of every colour field: SolutionOrderColour1 to SolutionOrderColour5, Colour1 to
+		/// Colour5 and DoorColour.
+		/// </summary>
+		private const int ColourMaxLength = 80;
+
+		/// <summary>
+		/// Limit of OrderInfo1 to OrderInfo10. It equals the colour limit, but the two are
+		/// independent and may change separately.
+		/// </summary>
+		private const int OrderInfoMaxLength = 80;
+
+		/// <summary>
+		/// Limit of Contact, Address and Tel.
+		/// </summary>
+		private const int ContactDetailMaxLength = 300;
+
+		/// <summary>
+		/// Shortest and longest length of Price1 to Price5.
+		/// </summary>
+		private const int PriceMinLength = 2;
+
+		private const int PriceMaxLength = 18;
+
 		public const int SolutionNoMaxLength = 30;
 
 		public const int SingleMaxLength = 20;
 
 		public const int SubSingleMaxLength = 20;
 
-		public const int SolutionOrderColour1MaxLength = 80;
-
-		public const int SolutionOrderColour2MaxLength = 80;
-
-		public const int SolutionOrderColour3MaxLength = 80;
-
-		public const int SolutionOrderColour4MaxLength = 80;
-
-		public const int SolutionOrderColour5MaxLength = 80;
+		public const int SolutionOrderColour1MaxLength = ColourMaxLength;
+
+		public const int SolutionOrderColour2MaxLength = ColourMaxLength;
+
+		public const int SolutionOrderColour3MaxLength = ColourMaxLength;
+
+		public const int SolutionOrderColour4MaxLength = ColourMaxLength;
+
+		public const int SolutionOrderColour5MaxLength = ColourMaxLength;
 
 		/// <summary>
 		/// OrderId allows 30, as in the other solution constants.
@@ -57,35 +81,35 @@
 
 		public const int ProgramMaxLength = 80;
 
-		public const int Colour1MaxLength = 80;
-
-		public const int Colour2MaxLength = 80;
-
-		public const int Colour3MaxLength = 80;
-
-		public const int Colour4MaxLength = 80;
-
-		public const int Colour5MaxLength = 80;
-
-		public const int OrderInfo1MaxLength = 80;
-
-		public const int OrderInfo2MaxLength = 80;
-
-		public const int OrderInfo3MaxLength = 80;
-
-		public const int OrderInfo4MaxLength = 80;
-
-		public const int OrderInfo5MaxLength = 80;
-
-		public const int OrderInfo6MaxLength = 80;
-
-		public const int OrderInfo7MaxLength = 80;
-
-		public const int OrderInfo8MaxLength = 80;
-
-		public const int OrderInfo9MaxLength = 80;
-
-		public const int OrderInfo10MaxLength = 80;
+		public const int Colour1MaxLength = ColourMaxLength;
+
+		public const int Colour2MaxLength = ColourMaxLength;
+
+		public const int Colour3MaxLength = ColourMaxLength;
+
+		public const int Colour4MaxLength = ColourMaxLength;
+
+		public const int Colour5MaxLength = ColourMaxLength;
+
+		public const int OrderInfo1MaxLength = OrderInfoMaxLength;
+
+		public const int OrderInfo2MaxLength = OrderInfoMaxLength;
+
+		public const int OrderInfo3MaxLength = OrderInfoMaxLength;
+
+		public const int OrderInfo4MaxLength = OrderInfoMaxLength;
+
+		public const int OrderInfo5MaxLength = OrderInfoMaxLength;
+
+		public const int OrderInfo6MaxLength = OrderInfoMaxLength;
+
+		public const int OrderInfo7MaxLength = OrderInfoMaxLength;
+
+		public const int OrderInfo8MaxLength = OrderInfoMaxLength;
+
+		public const int OrderInfo9MaxLength = OrderInfoMaxLength;
+
+		public const int OrderInfo10MaxLength = OrderInfoMaxLength;
 
 		public const int TextShortMaxLength = 255;
 
@@ -103,25 +127,25 @@
 		/// Read as a range, each price pair accepts lengths 2 through 18, so a 1-character value is
 		/// too short and a 19-character value too long.
 		/// </summary>
-		public const int Price1MinLength = 2;
-
-		public const int Price1MaxLength = 18;
-
-		public const int Price2MinLength = 2;
-
-		public const int Price2MaxLength = 18;
-
-		public const int Price3MinLength = 2;
-
-		public const int Price3MaxLength = 18;
-
-		public const int Price4MinLength = 2;
-
-		public const int Price4MaxLength = 18;
-
-		public const int Price5MinLength = 2;
-
-		public const int Price5MaxLength = 18;
+		public const int Price1MinLength = PriceMinLength;
+
+		public const int Price1MaxLength = PriceMaxLength;
+
+		public const int Price2MinLength = PriceMinLength;
+
+		public const int Price2MaxLength = PriceMaxLength;
+
+		public const int Price3MinLength = PriceMinLength;
+
+		public const int Price3MaxLength = PriceMaxLength;
+
+		public const int Price4MinLength = PriceMinLength;
+
+		public const int Price4MaxLength = PriceMaxLength;
+
+		public const int Price5MinLength = PriceMinLength;
+
+		public const int Price5MaxLength = PriceMaxLength;
 
 		public const int OperatePeopleMaxLength = 30;
 
@@ -133,7 +157,7 @@
 
 		public const int NumberPlateMaxLength = 150;
 
-		public const int DoorColourMaxLength = 80;
+		public const int DoorColourMaxLength = ColourMaxLength;
 
 		public const int LevelIndexMaxLength = 50;
 
@@ -149,13 +173,13 @@
 
 		public const int StarndardPartCodeMaxLength = 32;
 
-		public const int ContactMaxLength = 300;
+		public const int ContactMaxLength = ContactDetailMaxLength;
 
 		public const int SalesmanMaxLength = 30;
 
-		public const int AddressMaxLength = 300;
-
-		public const int TelMaxLength = 300;
+		public const int AddressMaxLength = ContactDetailMaxLength;
+
+		public const int TelMaxLength = ContactDetailMaxLength;
 
 		public const int DealerShipNameMaxLength = 256;
 
